The playlist name checks can only say that a name contains something the device cannot show; they cannot say which character is refused. In a name of up to 16 characters, a full-width letter or a tab looks much like an allowed one, so users must guess. The program should be able to give the position of the first refused character and test a single character.

Today ASCIIHWKatakana walks the string with a foreach. For each character it works out two flags: printable ASCII, which is '\u0020' to '\u007E', and half-width katakana, which is '\uFF61' to '\uFF9F'. It returns false at the first character that is neither. The loop knows exactly where the bad character is, but it throws that away and only reports a bool. Both the playlist edit screen and the playlist template reject a name through this call, so a user who typed a full-width "Ａ" among ASCII letters gets a refusal with nothing to point at the cause.

I want to keep the rule in one place and expose it at two levels. A per-character test, IsDeviceCharacter, holds the two range checks unchanged. A position search, FindNonDeviceCharacter, walks the string by index and returns the index of the first character that fails that test, or -1 when none fails. ASCIIHWKatakana then becomes "the search found nothing", so its name, signature and results stay the same for every caller. I could instead add an out parameter to ASCIIHWKatakana, but that changes a signature that other code already calls. I could also copy the loop into a second method, but then the two ranges would exist twice and could drift apart. Putting the ranges in the per-character test also lets a screen filter keystrokes one at a time if it wants to.

The edge cases follow the old loop. An empty string has nothing to refuse, so the search returns -1 and ASCIIHWKatakana still returns true. A null string used to throw a NullReferenceException from the foreach. The indexed loop reads text.Length first, so it throws the same exception, and callers see no difference. The bounds are inclusive exactly as before. A space '\u0020' and a tilde '\u007E' pass, DEL '\u007F' fails. '\uFF61' and '\uFF9F' pass, while '\uFF60' and '\uFFA0' fail. The per-character test has no side effects, so all of these can be checked directly.

Here are two examples. For "Aあ1", the present code returns false without saying why. With the new lines, FindNonDeviceCharacter returns 1, because 'あ' (U+3042) lies outside both ranges, and ASCIIHWKatakana still returns false. For "ｱｲ 12", every character is either half-width katakana or printable ASCII, so the search returns -1 and ASCIIHWKatakana returns true, the same as today.

No caller has to change. The edit screen and the template can adopt the position later to build a more helpful message. A test should pin the range boundaries above, the empty string, the first-of-several offending characters (so "ａｂ" gives 0, not 1), and check that ASCIIHWKatakana agrees with FindNonDeviceCharacter(text) < 0 for each case. The summary comment of ASCIIHWKatakana stays true as written, and the new members get their own summaries in the file's style.

@@ -51,14 +51,32 @@
 		/// </summary>
 		public static bool ASCIIHWKatakana(string text)
 		{
-			foreach (char character in text)
+			return FindNonDeviceCharacter(text) < 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character the device cannot show, or -1 when every
+		/// character is printable ASCII or half-width katakana. Lets the playlist screens tell the
+		/// user which character of a name is refused.
+		/// </summary>
+		public static int FindNonDeviceCharacter(string text)
+		{
+			for (int index = 0; index < text.Length; index++)
 			{
-				bool printableAscii = character >= '\u0020' && character <= '\u007E';
-				bool halfWidthKatakana = character >= '\uFF61' && character <= '\uFF9F';
-				if (!printableAscii && !halfWidthKatakana)
-					return false;
+				if (!IsDeviceCharacter(text[index]))
+					return index;
 			}
-			return true;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the character is printable ASCII or half-width katakana.
+		/// </summary>
+		public static bool IsDeviceCharacter(char character)
+		{
+			bool printableAscii = character >= '\u0020' && character <= '\u007E';
+			bool halfWidthKatakana = character >= '\uFF61' && character <= '\uFF9F';
+			return printableAscii || halfWidthKatakana;
 		}
 
 		public static Frame GetMainForm()
